The five outgoing agenda calls on the hub client (show agenda, appointment created, updated, status updated, deleted) each carry their own copy of the same connection check and the same error wrapping. Only the hub method, its arguments and the method name in the error text differ. A correction to that policy has to be repeated five times, and one missed copy would make the calls fail differently. Please have the policy stated once for the agenda calls. Signatures, hub method names, argument order, exception types and message texts must all stay as they are.

Each of the five agenda methods does the same three things. It awaits ConnectAsync(false) and throws AgendaHubClientNotConnectedException when the result is false. It then awaits HubConnection.InvokeAsync inside a try block, and it turns any exception from there into an AgendaHubClientOperationException that keeps the original as inner exception. What really belongs to a given method is one line, the hub method name with its arguments, plus the method's own name inside the French error text.

The trouble is that this is a policy and not just repeated typing. The connection check sits before the try block on purpose, so that a caller receives the not-connected exception directly and not wrapped in an operation exception. That reason is written down in ShowAgendaAsync only. Someone editing AppointementDeletedAsync sees the same shape without the explanation, and could move the check inside the try without noticing that the exception type reaching the caller has changed.

So I want one private method that holds the check, the try and the wrapping, with the five public methods reduced to saying what they send. The body of ShowAgendaAsync is already the best documented copy, so I let it become the shared method, InvokeAgendaMethodAsync, together with its comments. ShowAgendaAsync then calls it like the other four. The comments stay true where they end up, because the order of check, invocation and wrapping is the same.

The main design choice is how to hand over the invocation. The obvious form takes a hub method name and a params array of objects, and that has a trap: giving an object array to InvokeAsync as it is called here would probably bind it as one single argument, and the server would receive a list where it expects, say, an appointment and a status. InvokeCoreAsync exists for arrays, but switching to it changes which library call is made for no gain. I pass a Func&lt;Task&gt; instead, so every InvokeAsync call keeps exactly the arguments it has today.

The delegate also preserves timing. Today HubConnection is read after ConnectAsync has returned true, and inside the try. If I passed an already started task, or the connection itself, the property would be read before the connection attempt, when it may not be ready yet. With a lambda the read happens when the shared method runs invocation(), which is the same point as now. An exception thrown synchronously while starting the call is therefore still caught and wrapped, just like one that comes from the awaited task.

For the error text, all five messages have the form "Erreur lors de l'appel à " followed by the public method name. I build it from an operation parameter and pass nameof of the public method. The resulting strings are identical to the present ones, and a rename of the method would carry through. I considered CallerMemberName, which would save an argument, but it needs another import and hides where the text comes from, so the explicit name reads better to me.

Take ShowAgendaAsync(3, null, new DateTime(2030, 4, 8), someGuid), a call of the kind the existing tests make. At present, once connected, it invokes "ShowAgenda" with 3, null, that date and the Guid, in that order. Afterwards the lambda captures the same four parameters and makes the same InvokeAsync call with them in the same positions. The null preset needs no special handling, since it is one of four separate arguments and never stands in for the whole argument list.

Now the failing side. Suppose StatusOfAppointementUpdatedAsync runs while ConnectAsync(false) returns false: the caller gets AgendaHubClientNotConnectedException with "Le hub n'est pas encore connecté", both now and after, and the delegate is never run. Suppose instead the connection is fine and the invocation throws an InvalidOperationException. The caller gets AgendaHubClientOperationException reading "Erreur lors de l'appel à StatusOfAppointementUpdatedAsync", with the InvalidOperationException as InnerException, in both versions.

An exception thrown by ConnectAsync itself, as opposed to a false result, is outside the try today and passes through untouched. It stays outside the try in the shared method, so that case does not move either. The only differences I can think of are one more async frame in stack traces and a small delegate allocation per call, neither of which matters next to a network round trip.

I keep the public methods async and awaiting, so their signatures stay literally what they are and their style matches the surrounding code. Returning the task directly would also work, because the shared method is itself async and stores its exceptions in the task, but it would touch five signatures for nothing. The shared method is private, so the public surface does not grow, and callers that hold the client through ICyvelixHubClient have nothing to adapt.

I limit this to the agenda calls, and the name InvokeAgendaMethodAsync says so. Other outgoing calls on the hub probably follow a similar shape, but their message texts would have to be checked one by one before a text built from the method name could replace them, as a small difference in wording would silently change what a caller reads. That is a separate decision, and nothing here stands in its way.

A test should pin the points where a slip would be quiet. For each of the five methods, a failing invocation should give the operation exception with the exact message and a non-null inner exception, and a refused connection should give the not-connected exception unwrapped. On the successful path, AppointementUpdatedAsync deserves a check with two distinguishable appointments, to show that they still arrive as two arguments with the old one first. ShowAgendaAsync with a null preset and a null machineId covers the remaining argument risk.

@@ -44,6 +44,17 @@
         /// </summary>
         public async Task ShowAgendaAsync(uint practitionerPosition, Rdv preset, DateTime showDay, Guid? machineId)
         {
+            await InvokeAgendaMethodAsync(() => HubConnection.InvokeAsync("ShowAgenda", practitionerPosition, preset, showDay, machineId),
+                                          nameof(ShowAgendaAsync));
+        }
+
+        /// <summary>
+        /// Runs one outgoing agenda call once the hub is connected. The call is passed as a delegate
+        /// so that HubConnection is read only after ConnectAsync has succeeded; operation is the
+        /// name of the public method, used in the error text.
+        /// </summary>
+        private async Task InvokeAgendaMethodAsync(Func<Task> invocation, string operation)
+        {
             // A false result from ConnectAsync raises the not-connected exception before the try
             // block, so the caller gets it unwrapped and not as an operation exception.
             if (!await ConnectAsync(false))
@@ -53,32 +64,21 @@
 
             try
             {
-                await HubConnection.InvokeAsync("ShowAgenda", practitionerPosition, preset, showDay, machineId);
+                await invocation();
             }
             catch (Exception exception)
             {
                 // Any failure of the invocation, including an error reported back by the server,
                 // is rethrown as AgendaHubClientOperationException with the original exception as
                 // inner exception.
-                throw new AgendaHubClientOperationException("Erreur lors de l'appel à ShowAgendaAsync", exception);
+                throw new AgendaHubClientOperationException($"Erreur lors de l'appel à {operation}", exception);
             }
         }
 
         public async Task AppointementCreatedAsync(Rdv appointement)
         {
-            if (!await ConnectAsync(false))
-            {
-                throw new AgendaHubClientNotConnectedException("Le hub n'est pas encore connecté");
-            }
-
-            try
-            {
-                await HubConnection.InvokeAsync("AppointementCreated", appointement);
-            }
-            catch (Exception exception)
-            {
-                throw new AgendaHubClientOperationException("Erreur lors de l'appel à AppointementCreatedAsync", exception);
-            }
+            await InvokeAgendaMethodAsync(() => HubConnection.InvokeAsync("AppointementCreated", appointement),
+                                          nameof(AppointementCreatedAsync));
         }
 
         /// <summary>
@@ -87,19 +87,8 @@
         /// </summary>
         public async Task AppointementUpdatedAsync(Rdv oldAppointement, Rdv newAppointement)
         {
-            if (!await ConnectAsync(false))
-            {
-                throw new AgendaHubClientNotConnectedException("Le hub n'est pas encore connecté");
-            }
-
-            try
-            {
-                await HubConnection.InvokeAsync("AppointementUpdated", oldAppointement, newAppointement);
-            }
-            catch (Exception exception)
-            {
-                throw new AgendaHubClientOperationException("Erreur lors de l'appel à AppointementUpdatedAsync", exception);
-            }
+            await InvokeAgendaMethodAsync(() => HubConnection.InvokeAsync("AppointementUpdated", oldAppointement, newAppointement),
+                                          nameof(AppointementUpdatedAsync));
         }
 
         /// <summary>
@@ -108,36 +97,14 @@
         /// </summary>
         public async Task StatusOfAppointementUpdatedAsync(Rdv appointement, EnumRdvFlags oldStatus)
         {
-            if (!await ConnectAsync(false))
-            {
-                throw new AgendaHubClientNotConnectedException("Le hub n'est pas encore connecté");
-            }
-
-            try
-            {
-                await HubConnection.InvokeAsync("StatusOfAppointementUpdated", appointement, oldStatus);
-            }
-            catch (Exception exception)
-            {
-                throw new AgendaHubClientOperationException("Erreur lors de l'appel à StatusOfAppointementUpdatedAsync", exception);
-            }
+            await InvokeAgendaMethodAsync(() => HubConnection.InvokeAsync("StatusOfAppointementUpdated", appointement, oldStatus),
+                                          nameof(StatusOfAppointementUpdatedAsync));
         }
 
         public async Task AppointementDeletedAsync(Rdv appointement)
         {
-            if (!await ConnectAsync(false))
-            {
-                throw new AgendaHubClientNotConnectedException("Le hub n'est pas encore connecté");
-            }
-
-            try
-            {
-                await HubConnection.InvokeAsync("AppointementDeleted", appointement);
-            }
-            catch (Exception exception)
-            {
-                throw new AgendaHubClientOperationException("Erreur lors de l'appel à AppointementDeletedAsync", exception);
-            }
+            await InvokeAgendaMethodAsync(() => HubConnection.InvokeAsync("AppointementDeleted", appointement),
+                                          nameof(AppointementDeletedAsync));
         }
 
         /// <summary>
